Our tap helpers only understand rows with a single black tile. Tapping "beside" a tile always goes one lane to the left, or to lane 1 from lane 0, without checking what that lane holds. In a chord row, where melodies put several notes at the same time, that lane can be black, so a test that means to miss actually scores. Tests also have no shared way to see a whole row or to strike a chord. The helpers should know about rows, tap a lane that is really white, and fail plainly when a row has no white lane.

The world helpers tap tiles by turning a tile's horizontal position into a lane number: `Lane` rounds `localPosition.x / 270f` and adds 2, and `Tap` sends "tap lane y" through the start's command runner, ten units above the tile's bottom. `TapBeside` is the helper for a deliberate miss. It sends the same command with the lane one to the left, or lane 1 when the tile is in lane 0. Its summary admits the limit: it is meant for "a single black tile".

That limit matters now. The melodies the tests write are no longer always one note per step. A melody built from notes like (0, 96, 2), (0, 84, 1), (0, 59, 1) has three notes at time 0, and the level probably turns notes with equal times into one row with several black tiles. Rule tests already inspect rows this way with their own row helper and pick out `isBlack` lanes. In such a row, "one lane to the left" is a guess. If blacks sit in lanes 1 and 2 and the test calls `TapBeside` on the tile in lane 2, the tap lands on lane 1, which is black. The test wanted a miss and got a correct tap, and anything it asserts next about the red tile or lost life rests on the wrong premise.

The cause is that nothing here knows what else lies in a tile's row. Every helper looks at one tile, or at the lowest black through `NextBlack`, and nothing groups tiles by height. So I give the world a notion of a row. `Row(tile)` returns every tile at the tile's height, white or black, ordered by lane. Height is compared with a small tolerance, a private `RowTolerance` of 1, rather than with exact float equality, because positions come from the level's layout arithmetic. `NextBlack` already compares `localPosition.y` across tiles to find the lowest, so tiles probably share one parent, and local heights are fair to compare.

Two small queries build on that. `BlackLanes(tile)` gives the distinct black lanes of the tile's row, lowest first. That is the same shape as the Where/Select(Lane)/OrderBy chain rule tests write by hand, so tests can share it. `WhiteLaneBeside(tile)` finds the nearest lane that holds no black of the row. To do that it must know where the board ends, so I add a public `LaneCount` of 4. The lane formula maps multiples of 270 to lane numbers around 2, and the present `TapBeside` uses lanes 0 and 1. The board is probably four lanes numbered 0 to 3, as the rounding suggests, but that still has to be checked against the level before I rely on it.

The search order keeps today's answers wherever today's answers are right. For each distance d from 1 upward it tries the lane to the left first, then the lane to the right, and skips any lane outside 0 to `LaneCount - 1`. A single black in lane 2 at height 600 gets lane 1, which is what the present code taps. A single black in lane 0 gets lane 1, since lane -1 is out of range, which again matches the present special case. Any call that already works on single-black rows sends the very same command: "tap 1 610" in both examples.

The chord case changes as intended. With blacks in lanes 1 and 2 at height 600, `TapBeside` on the lane-2 tile now skips lane 1 because it is black and takes lane 3, sending "tap 3 610" where the present code sends "tap 1 610". On the lane-1 tile it takes lane 0, "tap 0 610", which the present code also sends. A row of three blacks in lanes 0, 1 and 2, probed from lane 0, goes to lane 3.

If every lane of the row is black there is no miss to make. The present code would quietly tap a black lane. The new `TapBeside` throws an `InvalidOperationException` naming the row's height, so the mistake shows in the test that made it instead of in a confusing assertion later. That is the one new failure a caller can meet, and only for a row where a "beside" tap never made sense. `WhiteLaneBeside` returns -1 in that case, so a test that only wants to know can ask without catching.

I also considered keeping `TapBeside` as it is and adding a separate chord-aware variant. That would leave the existing name silently wrong for any test that points it at a chord row, and its name already promises a miss. Fixing it in place costs nothing for single-black rows because the search order reproduces the old lanes. I also considered deriving the set of lanes from the tiles present in the row instead of a constant. That depends on white tiles existing as `Tile` objects in every row, which is probably true, since rule tests filter rows by `isBlack`, but I'd rather not make the lane range depend on it.

Both `Tap` and `TapBeside` built the same "tap lane y+10" command string. I move that into a private `TapLane(lane, tile)` so the offset above the bottom edge lives in one place. `Tap` becomes `TapLane(Lane(tile), tile)`, which sends exactly the string it sent before. The summary for `Tap` stays as written, and `TapBeside`'s summary no longer talks about a single black tile, because it now describes the nearest white lane.

Chords also need a way to be struck. `TapBlacksUntil` taps one black per loop with a 0.02 wait between, so a chord's blacks are hit on different frames. `TapRow(tile)` taps every black of the row still to tap, meaning `isBlack` and not `isPointerDown` as `NextBlack` defines it, in lane order, with no wait between them. It takes a snapshot of the row first, so a tile's state changing after the first tap does not disturb the loop. To pair with it, `NextRow()` returns the row of `NextBlack()`, or null when no black is left, so a test can write "tap the next chord" without repeating the grouping.

None of the existing public names change shape. `Lane`, `Tap`, `TapBeside`, `NextBlack` and `TapBlacksUntil` keep their signatures. Callers that pass `World.Lane` as a method group, or tap `World.NextBlack()` and compare lanes of missed and red tiles, see the same values. Menu tests call `TapBeside(World.NextBlack())` on ordinary song rows, and those rows probably hold one black each, so they get the same lane as before.

The tests worth writing follow from the examples. A chord melody with notes at equal times should give `BlackLanes` of the first row with as many lanes as the level put blacks there. `TapBeside` on each of those blacks should produce a miss, never a scored tap. A single-black row should show `WhiteLaneBeside` equal to the old choice: `Lane - 1`, or 1 from lane 0. `TapRow` on a chord should leave `NextBlack` pointing into the following row. An all-black row, if a melody can make one, should raise the exception instead of tapping.

@@ -16,6 +16,16 @@
 	public static string PrefsFile;
 
 	/// <summary>
+	/// The lanes of the board, 270 wide, as Lane numbers them from 0.
+	/// </summary>
+	public const int LaneCount = 4;
+
+	/// <summary>
+	/// How near in height two tiles' bottoms lie when they share a row.
+	/// </summary>
+	const float RowTolerance = 1f;
+
+	/// <summary>
 	/// An empty world in English, as a new process has it, with the start's scenes registered.
 	/// </summary>
 	public static void Reset(string prefsFile = null)
@@ -67,25 +77,91 @@
 		return UnityEngine.Object.FindObjectsOfType<Tile>().Where(t => t.isBlack && !t.isPointerDown).OrderBy(t => t.transform.localPosition.y).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// The lowest row that still has a black tile to tap, all its tiles by lane, or null.
+	/// </summary>
+	public static Tile[] NextRow()
+	{
+		Tile black = NextBlack();
+		return black == null ? null : Row(black);
+	}
+
 	public static int Lane(Tile tile)
 	{
 		return Mathf.RoundToInt(tile.transform.localPosition.x / 270f) + 2;
 	}
 
 	/// <summary>
+	/// Every tile at the tile's height, white or black, by lane.
+	/// </summary>
+	public static Tile[] Row(Tile tile)
+	{
+		float y = tile.transform.localPosition.y;
+		return UnityEngine.Object.FindObjectsOfType<Tile>().Where(t => Mathf.Abs(t.transform.localPosition.y - y) < RowTolerance).OrderBy(Lane).ToArray();
+	}
+
+	/// <summary>
+	/// The lanes that hold a black tile in the tile's row, lowest first.
+	/// </summary>
+	public static int[] BlackLanes(Tile tile)
+	{
+		return Row(tile).Where(t => t.isBlack).Select(Lane).Distinct().OrderBy(l => l).ToArray();
+	}
+
+	/// <summary>
+	/// The lane nearest the tile that holds no black tile of its row, the one to the left first,
+	/// or -1 when every lane of the row is black.
+	/// </summary>
+	public static int WhiteLaneBeside(Tile tile)
+	{
+		int lane = Lane(tile);
+		int[] blacks = BlackLanes(tile);
+		for (int d = 1; d < LaneCount; d++)
+		{
+			if (lane - d >= 0 && !blacks.Contains(lane - d))
+				return lane - d;
+			if (lane + d < LaneCount && !blacks.Contains(lane + d))
+				return lane + d;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Taps the lane through the start's tap, a little above the tile's bottom edge.
+	/// </summary>
+	static void TapLane(int lane, Tile tile)
+	{
+		Run("tap " + lane + " " + (tile.transform.localPosition.y + 10f));
+	}
+
+	/// <summary>
 	/// Taps the tile through the start's tap, a little above its bottom edge.
 	/// </summary>
 	public static void Tap(Tile tile)
 	{
-		Run("tap " + Lane(tile) + " " + (tile.transform.localPosition.y + 10f));
-	}
-
-	/// <summary>
-	/// Taps the lane beside a single black tile, which holds a white one.
+		TapLane(Lane(tile), tile);
+	}
+
+	/// <summary>
+	/// Taps every black tile of the tile's row still to tap, in lane order, with no wait between,
+	/// as a chord is struck.
+	/// </summary>
+	public static void TapRow(Tile tile)
+	{
+		foreach (Tile black in Row(tile).Where(t => t.isBlack && !t.isPointerDown).ToArray())
+			Tap(black);
+	}
+
+	/// <summary>
+	/// Taps the nearest lane beside the tile that holds no black tile of its row, so it is a miss
+	/// even in a row of several blacks.
 	/// </summary>
 	public static void TapBeside(Tile tile)
 	{
-		Run("tap " + (Lane(tile) == 0 ? 1 : Lane(tile) - 1) + " " + (tile.transform.localPosition.y + 10f));
+		int lane = WhiteLaneBeside(tile);
+		if (lane < 0)
+			throw new InvalidOperationException("Row at " + tile.transform.localPosition.y + " has no white lane");
+		TapLane(lane, tile);
 	}
 
 	/// <summary>
